The filter code checks only answer yes or no. A form that holds an application type and a work type can learn that an occupancy type does not fit, but not which ones would, so it has to try every code in turn. We want to ask for the codes themselves: the second codes linked to a given first code in a group, and the occupancy types that fit an application type and work type together. List each code once regardless of case, in code order, without blanks. The existing checks must answer exactly as they do now.

ValidateFilterCode walks the FilterCode rows and returns true at the first one whose family, group, Code1 and Code2 all match, or false when the walk ends without one. The row that would tell the user what is allowed passes through that loop, but only a bool comes out. ValidateAppTypeWorkTypeOccTypeFilterCode combines such answers for each pair of the three types, so it says even less: the combination holds or it does not.

A form that wants to offer valid choices therefore has to bring its own list of candidates and ask about each. The popup that picks filter codes appears to work this way, since it calls ValidateFilterCode with a single sCode. The knowledge of which codes go together sits in the rows, so the question of which are left to choose belongs beside the checks, under the same matching rules.

I want two questions answered. The general one is which second codes a group links to a first code; GetLinkedCodes takes the same family, group, first code and user as the check, minus the second code. The narrower one is which occupancy types complete an application type and a work type; GetOccupancyTypes answers that. It is worth its own method because it spans three groups, and every caller that combined them by hand could get the blank cases slightly wrong.

The main risk is a list that drifts away from the check. If the list had its own copy of the family, group and Code1 comparison, a later change to one could leave the other offering codes that get refused. So I move that part of the condition onto the row as LinksFrom and let both loops call it. ValidateFilterCode keeps its own comparison of Code2, because that is where the two questions differ.

Blank first codes need care. The check returns true before it reads any row when first is empty, because there is nothing to filter by. The matching idea for a list is every second code the group has in that family, so LinksFrom treats an empty first as matching any Code1. This cannot alter the check, since it never reaches the loop with an empty first. The list is still narrower than the check there: the check accepts any text at all, while a list can only hold codes that some row names.

Take rows in ApplicationTypesWorkTypes that link RES to NEW, RES to ADD and COM to DEM. Today RES with NEW gives true and RES with DEM gives false, and that is all a caller can find out. With the new method, RES gives ADD and NEW, and an empty first code gives ADD, DEM and NEW. The two check results stay true and false, because the shared condition compares the same three values as before whenever first is not empty, and the check still compares Code2 itself.

Case is the next point. The check compares with OrdinalIgnoreCase, so rows holding NEW and new mean the same choice, and a picker showing both would look broken. I collect the codes in a SortedList built with StringComparer.OrdinalIgnoreCase, which removes such repeats and puts the codes in order at once. The spelling met first is the one kept. A plain List in row order would be shorter, but the rows are selected with no ordering stated, so two calls might present the choices differently.

Rows with a null or empty Code2 are left out of the list. The check can still match an empty second code against such a row, and I leave that alone, but an empty entry gives the user nothing to pick. A stored code with stray spaces would be listed as it stands; the rows probably hold none, though that should be checked against real data.

For the occupancy types I start with the pair that does not involve them. If the application type and the work type do not go together, no occupancy type can mend that, so the result is empty. Otherwise the candidates are the codes linked to the work type, and each stays only if ValidateFilterCode also accepts it with the application type. Suppose RES goes with NEW, NEW with R3 and U1, and RES with R3 only: the result is R3, and the full check accepts RES, NEW and R3 but refuses U1.

The blanks then follow from the check. With no application type, the first test passes and the last one accepts every candidate, so the work type alone decides. With neither type, the result is every occupancy type linked to some work type. With an application type but no work type, the first pair fails unless a row holds an empty second code, so the list is empty, just as the full check would refuse. A form that knows only the application type should ask GetLinkedCodes for ApplicationTypesOccupancyTypes, and the comment says that the work type is needed.

Each candidate costs another pass over the rows in ValidateFilterCode. Intersecting two lists would need fewer passes, but it needs a special case for a blank application type, where the list holds only known codes while the check lets everything through. Asking the check keeps that rule in one place, and the number of occupancy types per work type is probably small. I also spell out in the FilterCode comment which type Code1 holds, because the lists only run from Code1 to Code2.

A test should pin the agreement more than the lists themselves: every occupancy type returned passes ValidateAppTypeWorkTypeOccTypeFilterCode with the same two types, and a linked one that is missing from the result fails it. Beyond that it should cover a repeat differing only in case, a row with an empty Code2, a row of another family, an empty first code, and an application type given without a work type.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Checks of the CDR product over its rows: which application types, work types and
-    /// occupancy types go together (the filter codes), and the rules of applicants.
+    /// occupancy types go together (the filter codes), which codes that leaves to choose from,
+    /// and the rules of applicants.
     /// </summary>
     public static class CDRUtils
     {
@@ -21,11 +22,29 @@
             if (first.Length == 0)
                 return true;
             foreach (FilterCode code in Component.Select<FilterCode>(null))
-                if (code.ProductFamily == family && code.GroupType == group
-                    && string.Equals(code.Code1, first, StringComparison.OrdinalIgnoreCase)
+                if (code.LinksFrom(family, group, first)
                     && string.Equals(code.Code2, second, StringComparison.OrdinalIgnoreCase))
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// The second codes that the filter codes of the family link to the first code in the group
+        /// (e.g. the work types of the application type RES in ApplicationTypesWorkTypes); with no
+        /// first code, every second code of the group. Each code comes once whatever its case, in
+        /// code order, and blank ones are left out.
+        /// </summary>
+        public static IList<string> GetLinkedCodes(CDRProductFamily family, CDRFilterCodeGroupType group, object code1, object user)
+        {
+            string first = Convert.ToString(code1).Trim();
+            SortedList<string, string> codes = new SortedList<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FilterCode code in Component.Select<FilterCode>(null))
+            {
+                string second = code.Code2;
+                if (code.LinksFrom(family, group, first) && !string.IsNullOrEmpty(second) && !codes.ContainsKey(second))
+                    codes.Add(second, second);
+            }
+            return new List<string>(codes.Keys);
         }
 
         /// <summary>Whether the application type, work type and occupancy type go together, each pair of them.</summary>
@@ -34,6 +53,23 @@
             return ValidateFilterCode(family, CDRFilterCodeGroupType.ApplicationTypesWorkTypes, applicationType, workType, user)
                 && ValidateFilterCode(family, CDRFilterCodeGroupType.WorkTypesOccupancyTypes, workType, occupancyType, user)
                 && ValidateFilterCode(family, CDRFilterCodeGroupType.ApplicationTypesOccupancyTypes, applicationType, occupancyType, user);
+        }
+
+        /// <summary>
+        /// The occupancy types that go together with both the application type and the work type,
+        /// in code order; none when those two do not go together themselves, so an application
+        /// type needs its work type here. With no application type the work type alone decides,
+        /// and with neither it is every occupancy type linked to a work type.
+        /// </summary>
+        public static IList<string> GetOccupancyTypes(CDRProductFamily family, object applicationType, object workType, object user)
+        {
+            List<string> occupancyTypes = new List<string>();
+            if (!ValidateFilterCode(family, CDRFilterCodeGroupType.ApplicationTypesWorkTypes, applicationType, workType, user))
+                return occupancyTypes;
+            foreach (string code in GetLinkedCodes(family, CDRFilterCodeGroupType.WorkTypesOccupancyTypes, workType, user))
+                if (ValidateFilterCode(family, CDRFilterCodeGroupType.ApplicationTypesOccupancyTypes, applicationType, code, user))
+                    occupancyTypes.Add(code);
+            return occupancyTypes;
         }
 
         /// <summary>Success code: the applicant will replace the application's primary applicant.</summary>
@@ -102,12 +138,26 @@
         }
     }
 
-    /// <summary>A filter code row: two codes of a group that go together in a product family.</summary>
+    /// <summary>
+    /// A filter code row: two codes of a group that go together in a product family. Code1 is of
+    /// the type that the group's name gives first (e.g. the application type in
+    /// ApplicationTypesWorkTypes), Code2 of the other.
+    /// </summary>
     public class FilterCode : Component
     {
         public CDRProductFamily ProductFamily { get { return GetValue<CDRProductFamily>("ProductFamily"); } }
         public CDRFilterCodeGroupType GroupType { get { return GetValue<CDRFilterCodeGroupType>("GroupType"); } }
         public string Code1 { get { return GetValue<string>("Code1"); } }
         public string Code2 { get { return GetValue<string>("Code2"); } }
+
+        /// <summary>
+        /// Whether the row is of the family and group and links the first code, whatever its case,
+        /// to its Code2; an empty first code stands for any.
+        /// </summary>
+        internal bool LinksFrom(CDRProductFamily family, CDRFilterCodeGroupType group, string first)
+        {
+            return ProductFamily == family && GroupType == group
+                && (first.Length == 0 || string.Equals(Code1, first, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
